The level range of a play method broadcast cannot be changed safely while the game runs. When loading is delayed, a MinLvl or MaxLvl assigned before the row is first read is silently replaced by the table value. Once the row has been parsed, an assignment sticks but the table value is lost. We want to be able to give a broadcast a temporary range, see whether one is in force, and return to the loaded range. Assigned bounds should hold in either loading mode until restored or the row is loaded again. A pair with its minimum above its maximum should be refused.

MinLvl and MaxLvl each have a setter today, so the class already suggests that code may change the range of a broadcast. The setter writes straight into m_MinLvl or m_MaxLvl, and those are the same fields that Init fills from the stored row. One field therefore has two jobs: it holds what the table says and it holds what some caller wants instead. Everything that goes wrong with a temporary range follows from that sharing.

The first failure depends on timing. The getter checks mIsInit and runs Init when the row has not been parsed yet, and Init assigns both bounds without knowing that a caller may have been there first. The setter does not touch mIsInit. A value assigned between a delayed Load and the first read therefore disappears at that read, with no exception to point at the cause.

Take the row "7\t1203\t20\t40" loaded with DataProvider.IsDelayLoad set, and let a caller assign MinLvl = 30 before anything else reads the record. Under the present lines m_MinLvl becomes 30, the next read of MinLvl runs Init, m_MinLvl goes back to 20, and the getter returns 20. With the assigned value held separately, Init still puts 20 into m_MinLvl, but the getter returns 30.

The second failure shows up once the row is parsed. Assigning 30 then does stick, but the 20 from the table is overwritten, and Init has cleared dataRow by that point, so the record has nothing left to recover it from. A caller who wants a temporary range has to remember the old numbers itself. That is awkward if the code that ends the change is not the code that began it.

I give each bound its own nullable int, mMinLvlOverride and mMaxLvlOverride, which only assignments fill. The getters still run Init first when needed and then return the override if there is one, otherwise the loaded field. From then on m_MinLvl and m_MaxLvl hold only loaded values, and going back is simply a matter of setting the two overrides to null.

The obvious smaller fix is to make the setters call Init before they assign. That cures the lost assignment but not the lost table value. It also moves the parsing of a malformed row into the setter, where an assignment that succeeds today would start to throw. On a record that has no row at all, the setter would fail too, because splitting an empty string gives one element and Init asks for index 1. With nullable fields the setter stays a plain store, and parse errors keep surfacing from the getter.

Another option is a second pair of loaded values, copied back on restore. Both places that parse the columns would then have to fill the copies, and the comment in Init already warns that those two must stay in step. I would rather not add to that duty. Keeping the overrides outside the parsing means Init needs no new statement, only a remark that it cannot overwrite an assigned bound.

For changing both bounds together I add OverrideLevelRange. It throws an ArgumentException when the minimum is above the maximum, because no level can satisfy such a range, and it checks before storing anything, so a refused call leaves the previous state intact. Equal bounds are allowed, since they describe a single level. The individual setters stay unchecked: moving from 20 to 40 up to 50 to 60 one property at a time passes through 50 to 40, and refusing that would break a reasonable sequence of assignments.

RestoreLevelRange drops both overrides and does nothing harmful when there are none. It does not parse, so it can be called on a delayed row without cost. IsLevelRangeOverridden reports whether either bound has been assigned. It deliberately does not compare numbers: assigning 20 over a loaded 20 still counts as an override, because answering otherwise would force the row to be parsed just to look at a flag.

Load has to discard overrides as well, otherwise a range meant for one row would sit on top of the next. I call RestoreLevelRange at the top of Load, before the IsDelayLoad check, so both modes get it from one place. An assignment made before Load therefore does not carry over into the newly loaded row. How a repeated delayed Load treats mIsInit is a separate question that I leave alone; it still has to be checked if records are ever reused that way.

PlayMethodMessageUI fetches a record by id and compares MinLvl and MaxLvl with the player's level, both ends included. It needs no change, because the effective range still comes through the same two properties. At level 25 the example row passes that comparison; with OverrideLevelRange(30, 40) it fails, and after RestoreLevelRange it passes again. The record from GetDataById is probably shared between callers, so an override is most likely seen by everyone who looks up that id, which is what a temporary range for a broadcast should mean.

A test should load the example row in delayed mode, assign MinLvl = 30 before any read, and expect 30 from MinLvl and 40 from MaxLvl, then 20 and 40 after restoring. The same steps belong in the eager mode, and once more with a read before the assignment. It should also pin that OverrideLevelRange(40, 30) throws and leaves an earlier override in place, that equal bounds are accepted, and that IsLevelRangeOverridden turns false after both RestoreLevelRange and a fresh Load.

@@ -3,6 +3,9 @@
  * MaxLvl in columns 1 to 3. With DataProvider.IsDelayLoad set, Load parses only the ID and keeps
  * the row. The first getter call on another property then runs Init, which parses columns 1 to 3,
  * sets mIsInit and clears the stored row.
+ *
+ * Level bounds assigned from code are held apart from the loaded ones and win over them until
+ * RestoreLevelRange or the next Load drops them.
  */
 using System;
 
@@ -16,6 +19,9 @@
     private int m_MaxLvl;
     private bool mIsInit;
     private string dataRow = string.Empty;
+    // Bounds assigned from code; null means the loaded value applies.
+    private int? mMinLvlOverride;
+    private int? mMaxLvlOverride;
     
     public int ID
     { 
@@ -49,11 +55,11 @@
       {
         if (!this.mIsInit)
           this.Init();
-        return this.m_MinLvl;
+        return this.mMinLvlOverride ?? this.m_MinLvl;
       }
       set
       {
-        this.m_MinLvl = value;
+        this.mMinLvlOverride = value;
       }
     }
     
@@ -63,16 +69,18 @@
       {
         if (!this.mIsInit)
           this.Init();
-        return this.m_MaxLvl;
+        return this.mMaxLvlOverride ?? this.m_MaxLvl;
       }
       set
       {
-        this.m_MaxLvl = value;
+        this.mMaxLvlOverride = value;
       }
     }
 
     public void Load(string dataRow)
     {
+      // Bounds assigned for an earlier row must not cover the new one.
+      this.RestoreLevelRange();
       if (DataProvider.IsDelayLoad)
       {
         this.dataRow = dataRow;
@@ -90,11 +98,38 @@
 
     public int GetId() => this.ID;
 
+    // True while at least one level bound comes from code, even if it equals the loaded value.
+    public bool IsLevelRangeOverridden
+    {
+      get
+      {
+        return this.mMinLvlOverride.HasValue || this.mMaxLvlOverride.HasValue;
+      }
+    }
+
+    // Replaces both level bounds until RestoreLevelRange or the next Load. Equal bounds are valid
+    // and stand for a single level.
+    public void OverrideLevelRange(int minLvl, int maxLvl)
+    {
+      if (minLvl > maxLvl)
+        throw new ArgumentException("minLvl must not be greater than maxLvl.", nameof(minLvl));
+      this.mMinLvlOverride = minLvl;
+      this.mMaxLvlOverride = maxLvl;
+    }
+
+    // Goes back to the loaded level bounds. Does not parse a row that is still waiting for Init.
+    public void RestoreLevelRange()
+    {
+      this.mMinLvlOverride = null;
+      this.mMaxLvlOverride = null;
+    }
+
     private void Init()
     {
       string[] strArray = this.dataRow.Split('\t');
       // Column indices here must stay in step with the eager branch of Load, since either path may
-      // fill these fields.
+      // fill these fields. Level bounds assigned from code live in the override fields, so parsing
+      // late does not overwrite them.
       this.m_StrDic = int.Parse(strArray[1]);
       this.m_MinLvl = int.Parse(strArray[2]);
       this.m_MaxLvl = int.Parse(strArray[3]);
